Checking whether a user holds a permission gets slower the more permissions the user has. Each check searches the user's whole in-memory permission set through a newly built filter, even though the set rarely changes between checks. Screens with many permission boxes, and users with rights on many stores, pay for this on every question. Make repeated checks on a loaded permission set cheap regardless of its size. Answers must stay exactly as they are today, including right after permissions are loaded, granted, revoked or discarded, and for permissions that carry no object.

The last line of HasPermissionForEntity calls FindPermissionMatch on the permissions collection and only compares the result with null. FindPermissionMatch builds a filter from two field comparisons, PermissionType and EntityID, and passes it to FindMatches. FindMatches returns a List<int> of matching positions, so every check pays for a filter, a list and a pass over the collection, just to answer yes or no.

This is the hot path of the class. UserPermissionChecker forwards its questions here, and the monitored check boxes ask once for every box they hold. A user with store-level rights probably has one row per store and permission type, so the set grows with the number of stores while the checks multiply alongside it. The rows themselves change only on a load, a grant, a revoke or a discard.

What a check needs is membership, not the entity. I therefore keep a HashSet of keys beside the collection, where a key is the permission type as an int plus the nullable object ID. ContainsPermission fills the set on first use by walking permissions once, and from then on a check is a single hash lookup. HasPermissionForEntity keeps its earlier exits and only its final line changes.

The key is a small private struct that implements IEquatable, so lookups neither box the key nor fall back on the default struct comparison. A nullable long cannot simply serve as a dictionary key by itself, because a null key is rejected, whereas a struct that contains one is fine. The comparison of the two nullable IDs is the lifted one: null equals null, and null differs from every number, including 0. Null and 0 do share a hash code for the same type, but Equals still tells them apart.

Take a user with three rows: OrdersEditStatus for store 1005, OrdersEditStatus for store 2005, and ScanToShipRestriction with no object. Today, asking for OrdersEditStatus on 2005 builds the filter, gets back a list holding position 1, fetches that entity and returns true. With the key set, the first question adds three keys and finds the pair of OrdersEditStatus and 2005, which is true again. The next question, OrdersEditStatus with null, finds no such key and returns false without touching the rows, which matches what the filter on EntityID gives for a null object.

The alternative the code suggests is a dictionary from key to entity, which would serve RevokePermissionForEntity as well. I decide against it because a dictionary holds one entity per key, while the collection itself does nothing here to forbid two rows with the same key. Removing the first of such a pair would make the dictionary claim that the permission is gone while the second row is still there. Revoking therefore keeps its search of the real collection, and the set of keys answers only the yes-or-no question.

That also settles how the set stays honest. When a revoke actually removes a row, the whole key set is dropped and the next check rebuilds it from what remains, so a duplicate row is still seen. A revoke that finds nothing leaves it alone. The price is one walk after a successful revoke, which is comparable to the pass a single check makes today.

Granting deserves different treatment. A bulk copy probably checks each permission before it adds it, so dropping the set on every grant would mean a rebuild for each row copied. Instead the new key goes straight into the set when one exists, after the branch that either restores a removed row or adds a new one, so both routes are covered. When no set has been built yet there is nothing to update, because the later build reads the row from the collection. The key uses the same permissionType and objectID that are written to the new entity.

LoadPermissions replaces the collection with freshly fetched rows, so the old keys must go at that point; otherwise a reused instance would answer for the previous user. I clear them after the fetch returns, which means a fetch that throws leaves the old collection and its keys together. DiscardChanges puts removed rows back and goes on to undo other pending changes, so I drop the keys before it starts. Should anything in there fail halfway, the next check rebuilds from the collection as it then stands.

FindPermissionMatch still serves revokes and searches of removed rows, and it builds its filter even when the collection it is given is empty. An early return of null for a Count of 0 avoids that, and the result is the same because an empty collection cannot produce a match. This helps mostly when granting into a set from which nothing has been removed, which is probably the usual case for default permissions.

Two points need care. ContainsPermission fills a local set and assigns the field only when it is complete, so a second reader never sees a half-filled one; changing permissions while another thread reads them is no safer than before, and I do not try to make it so. The other point is that the class hands out its entities through its enumerator. Code that altered the type or object ID of such an entity would leave a built key set stale. I consider that unlikely, but the places that enumerate a UserPermissions still have to be checked for it.

Tests should pin the answers across each change of state, always with a check made beforehand so that the keys are already built. That means grant then check, revoke then check, discard after both a grant and a revoke, and a second load for another user on the same instance. One case should hold the same permission type for a store and ask for it with null and with 0, expecting false for both. A last one should copy a sizeable set into an empty one and confirm that every permission arrives.

@@ -20,6 +20,39 @@
         PermissionCollection permissions = new PermissionCollection();
         long userID = -1;
 
+        // Keys of everything in the permissions collection, for fast checks.  Null when it has to be rebuilt.
+        HashSet<PermissionKey> permissionIndex;
+
+        /// <summary>
+        /// Identifies a permission by its type and the object it applies to
+        /// </summary>
+        private struct PermissionKey : IEquatable<PermissionKey>
+        {
+            readonly int permissionType;
+            readonly long? objectID;
+
+            public PermissionKey(int permissionType, long? objectID)
+            {
+                this.permissionType = permissionType;
+                this.objectID = objectID;
+            }
+
+            public bool Equals(PermissionKey other)
+            {
+                return permissionType == other.permissionType && objectID == other.objectID;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PermissionKey && Equals((PermissionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((permissionType * 397) ^ objectID.GetHashCode());
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +79,7 @@
         {
             this.userID = permissionUserId;
             permissions = PermissionCollection.Fetch(DataConnection2.Default, PermissionFields.UserID == permissionUserId);
+            permissionIndex = null;
 
             permissions.RemovedEntitiesTracker = new PermissionCollection();
         }
@@ -75,7 +109,30 @@
                 return AppContextAccessor.CheckForSeltezaUser();
             }
 
-            return FindPermissionMatch(permissions, permissionType, objectID) != null;
+            return ContainsPermission(permissionType, objectID);
+        }
+
+        /// <summary>
+        /// Get if the current set holds the given permission, without searching the whole collection each time.
+        /// </summary>
+        private bool ContainsPermission(PermissionType permissionType, long? objectID)
+        {
+            HashSet<PermissionKey> index = permissionIndex;
+
+            if (index == null)
+            {
+                index = new HashSet<PermissionKey>();
+
+                foreach (PermissionEntity permission in permissions)
+                {
+                    index.Add(new PermissionKey(permission.PermissionType, permission.EntityID));
+                }
+
+                // Only assigned once it is complete
+                permissionIndex = index;
+            }
+
+            return index.Contains(new PermissionKey((int)permissionType, objectID));
         }
 
         /// <summary>
@@ -115,6 +172,12 @@
 
                     permissions.Add(permission);
                 }
+
+                // Keep the index in step, so granting in bulk doesn't rebuild it for every permission
+                if (permissionIndex != null)
+                {
+                    permissionIndex.Add(new PermissionKey((int)permissionType, objectID));
+                }
             }
         }
 
@@ -173,6 +236,9 @@
             {
                 permissions.Remove(existing);
 
+                // Rebuilt from what remains on the next check
+                permissionIndex = null;
+
                 // no need to track this with the "removed tracker"
                 if (existing.IsNew)
                 {
@@ -186,6 +252,12 @@
         /// </summary>
         static PermissionEntity FindPermissionMatch(PermissionCollection collectionToSearch, PermissionType permissionType, long? objectID)
         {
+            // Don't bother building a filter when there is nothing to search
+            if (collectionToSearch.Count == 0)
+            {
+                return null;
+            }
+
             List<int> matches = collectionToSearch.FindMatches(
                 PermissionFields.PermissionType == (int)permissionType & PermissionFields.EntityID == objectID);
 
@@ -328,6 +400,9 @@
         /// </summary>
         public void DiscardChanges()
         {
+            // The contents are about to change, so the index has to be rebuilt on the next check
+            permissionIndex = null;
+
             // Add any removed entities back in to the collection
             foreach (PermissionEntity permission in permissions.RemovedEntitiesTracker)
             {
